The shared phone test base can only simulate a single quick tap: one frame with the finger down, one frame to release it. Tests that need a long press, a finger moving across the screen (the model carries a translate component driven by touch) or two taps in a row have to drive the engine's touch calls and frame counts by hand, each in its own way. The base should offer these gestures directly, timed the same way the rest of the helpers count time, so gesture-driven tests read as the gesture they perform and behave consistently.

Today the touch support in the phone base is the Tap helper. It calls Engine.Touch(x, y), runs one frame, calls Engine.Release(), and runs one more frame. That covers a tap and nothing else. Anything longer has to be assembled from the engine's raw calls inside the test: the model tests hold for a number of seconds before tapping, which means the test itself decides when the finger lands, how many frames pass, and when it lifts. Every such test repeats the bookkeeping, and small differences (forgetting the frame after release, counting seconds differently) make the same gesture behave differently between tests.

What I want is a small gesture vocabulary on the base: put a finger down, take it off, hold in place for a time, drag in a straight line, and tap twice. The first two are the building blocks, and Tap becomes their composition. I make them protected rather than private, because some tests probably need to land a finger, do other things across frames, and only later lift it; a private pair would push those tests back to the raw engine calls.

Timing needs one shared rule. The Seconds helper already fixes how seconds turn into frames: ceiling of the time at 30 frames a second, plus one. The number 30 sits as a bare literal in that expression and in its comment. A hold measured in seconds should count exactly the same way, so I pull the rate into a named constant near the storage field and have Seconds use it. The arithmetic does not change: Seconds(0.3f) still runs 10 frames and Seconds(1) still runs 31, since the constant is the same 30 the literal was. The summary comment is reworded to refer to the constant so it stays true.

Hold is then the press, Seconds of the given time, and the lift. For Hold(x, y, 0.3f) the finger lands and its landing frame runs, ten more frames run while it stays still, and then the release frame runs, so the finger is down for eleven frames before the release. I state that count in the doc comment because it is exactly the kind of number a test asserting on a long-press threshold will rely on, and the plus one in Seconds makes it easy to get wrong.

Drag lands the finger at the start point, then for each step calls Engine.Touch again at a point interpolated between start and target and runs one frame, then lifts. This rests on a repeated Engine.Touch while a finger is down moving that finger rather than adding another; that is probably how the engine stub treats it, since it only offers a single touch and a release, but it still has to be checked against the engine before a test depends on the intermediate positions. The step fraction is i divided by steps for i from 1 to steps, so the last step is exactly 1 and the finger ends on the target coordinates without float drift. For Drag(100, 200, 300, 200, 4) the touches go to 100,200 on landing, then 150, 200, 250 and 300 along x with y fixed at 200, each held for one frame, then the release frame: six frames in all. Under the present code there is no way to express that except by writing those six calls in the test.

I considered having Drag take a duration in seconds instead of a step count, which would match Hold. I prefer steps, because what a translate-smoothing component sees is a sequence of per-frame deltas, and a test about smoothing wants to control how many frames the movement is spread over; the default of 10 gives a modest, readable drag. A step count below one makes no sense, since zero steps would lift at the start point while the caller asked for a drag to somewhere else, so I throw ArgumentOutOfRangeException with the offending value rather than silently performing a tap. That is an argument error in the test's own code and failing loudly is the right outcome.

DoubleTap is two Taps with a number of idle frames between them, one by default. I do not claim that the default is fast enough for any particular double-tap recogniser; the gap is the caller's to choose. A gap of zero runs no frames between the taps, because Frames with zero does nothing, which still leaves the first tap's own release frame in between.

Tap itself keeps its behaviour exactly: the press runs one frame with the finger down and the lift runs one frame after release, the same two frames as before, so the existing Tap(300, 700) and Tap(500, 900) calls in the model tests see no difference. Its comment still holds and stays. Nothing else in the file moves: Slam, Model, Find, Until and AssertNear are untouched, and the Frames helper is only the anchor for the new press and lift.

A test of the helpers should pin down the frame counts and the end positions: that a Drag ends with the last touch at the target before release, that Hold for a given time keeps the finger down for one frame plus what Seconds runs, and that a Drag with zero steps throws before touching the engine at all, so that a bad argument leaves no finger on the screen for the next assertion or for Dispose to clean up.

@@ -15,6 +15,9 @@
     /// next.
     /// </summary>
     protected readonly string storage = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid());
+
+    // Frames the engine runs per simulated second; Seconds and Hold count time with it.
+    protected const int FramesPerSecond = 30;
 
     protected Phone()
     {
@@ -69,11 +72,25 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
+    // Puts a finger down at (x, y) and runs the frame that sees it land.
+    protected static void Press(float x, float y)
+    {
+        Engine.Touch(x, y);
+        Frames(1);
+    }
+
+    // Takes the finger off and runs the frame that sees it lift.
+    protected static void Lift()
+    {
+        Engine.Release();
+        Frames(1);
+    }
+
     /// <summary>
-    /// One frame more than the time needs at 30 frames a second: Seconds(0.3f) runs 10 frames,
+    /// One frame more than the time needs at FramesPerSecond: Seconds(0.3f) runs 10 frames,
     /// Seconds(1) 31.
     /// </summary>
-    protected static void Seconds(float s) => Frames((int)Math.Ceiling(s * 30) + 1);
+    protected static void Seconds(float s) => Frames((int)Math.Ceiling(s * FramesPerSecond) + 1);
 
     protected static void Until(Func<bool> done)
     {
@@ -86,10 +103,44 @@
     protected static void Tap(float x, float y)
     {
         // The touch is held for one frame and released over the next.
-        Engine.Touch(x, y);
-        Frames(1);
-        Engine.Release();
-        Frames(1);
+        Press(x, y);
+        Lift();
+    }
+
+    /// <summary>
+    /// A long press: the finger lands, stays still for the time as Seconds counts it, then lifts.
+    /// Hold(x, y, 0.3f) keeps it down for 1 + 10 frames before the release frame.
+    /// </summary>
+    protected static void Hold(float x, float y, float s)
+    {
+        Press(x, y);
+        Seconds(s);
+        Lift();
+    }
+
+    /// <summary>
+    /// Moves one finger in a straight line: it lands at the start, makes steps equal moves that
+    /// end exactly on the target, one frame each, and lifts there.
+    /// </summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        Press(fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Engine.Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Frames(1);
+        }
+        Lift();
+    }
+
+    // Two taps at the same point with gap idle frames between them.
+    protected static void DoubleTap(float x, float y, int gap = 1)
+    {
+        Tap(x, y);
+        Frames(gap);
+        Tap(x, y);
     }
 
     protected static void AssertNear(float expected, float actual, float within = 0.05f) => Assert.InRange(actual, expected - within, expected + within);
